The certificate-request builder can only ever add documents. Calling the protocol setter twice leaves two protocol entries, and nothing lets a caller correct or drop a document once it is added. A builder therefore cannot be reused to prepare a second request. On top of that, every built request shares the builder's own document list, so later additions leak into requests that were already built. Callers need to be able to remove documents of a given type, replace one, or clear them all. Each built request should keep the documents it had when it was built.

The builder keeps its scalar parts in plain fields that each setter overwrites, but documents are handled differently. SetProtocol and SetAdditionalDocument both create `_documents` lazily and then append a new StorageDocumentObject. Nothing ever takes an entry out again. The header comment and the doc comment on SetProtocol both say so plainly: documents accumulate across calls, and calling SetProtocol twice yields two protocol documents. For the other fields "Set" means replace. For documents it means append, and there is no way to get the replace behaviour.

That matters in two situations. One is correcting a mistake. If a caller sets a protocol, then learns the data or signature was wrong, the only way out today is to throw the builder away and start over. The other is reuse. A caller preparing several requests that differ only in ReqId or in one document cannot reset the documents between requests.

Reuse runs straight into the second weakness. Build assigns `Documents = _documents`, which is the builder's own list object. The comment above that line admits that documents added to the builder after Build also appear in the built request. Once removal exists, the same sharing would let a later removal strip documents out of a request that was already built and validated. That request could then hold no PROTOCOL document even though Build checked for one. So removal and sharing cannot go in together, and the feature has to include giving each request its own list.

I want four operations. The first removes every document of a given type. The second replaces the documents of a type with a single new one. The third is a protocol-specific replace, since PROTOCOL is the one type Build insists on. The fourth clears everything. All of them return the builder, like the existing setters, so they chain the same way.

Removal compares `x.Type == type`, the same ordinal equality Build uses when it looks for StorageDocumentObject.TYPE_PROTOCOL. SetAdditionalDocument stores the type exactly as given, without checking it against the constants. Matching by exact string is therefore the only rule consistent with how entries got in, and I won't add validation or case folding that the setters don't have.

Replace is removal followed by the existing setter. The new entry is appended at the end of the list, so a replaced document changes position relative to the others. I considered inserting it at the index of the first removed entry. But the list order has no meaning anywhere in this class: Build only asks whether any PROTOCOL entry exists. Appending keeps replace equivalent to "remove, then set", which is easy to explain. It also avoids needing an index lookup for the case where no entry of that type existed yet.

The alternative the code itself suggests is to change SetProtocol into a true setter that replaces. That would silently change what existing calls produce for anyone who relies on adding several protocols, which the doc comment explicitly promises. Adding an optional `replace` flag to SetProtocol would keep source compatibility but change the method signature. Separate methods leave SetProtocol and SetAdditionalDocument exactly as they behave now.

For Build, I change the assignment to `new List<StorageDocumentObject>(_documents)`. At that point `_documents` is known to be non-null, because the PROTOCOL check throws otherwise. The copy is shallow: the StorageDocumentObject instances are still shared. That is fine for this purpose, because the builder never mutates an entry after adding it; it only adds and removes entries. The header comment and the comment above the return both describe the sharing, so both need rewording. The validation comment about PROTOCOL entries from SetAdditionalDocument and the AGREEMENT example stays true as written.

Two setters already repeat the same lazy-initialisation block, and the replace methods will go through them. I pull that block into a small private EnsureDocuments so the creation of the list lives in one place. The removal and clear methods, by contrast, simply do nothing when `_documents` is still null. Creating an empty list just to empty it would be pointless. It would also not change Build's outcome: a null list and an empty list both fail the PROTOCOL check with the same message.

Here is the first example. A caller calls SetProtocol("a", format) and then SetProtocol("b", format). Today, and still afterwards, the list holds two PROTOCOL entries, "a" and "b". If instead the second call is ReplaceProtocol("b", format), the list holds only "b". Build passes in both cases because at least one PROTOCOL entry exists.

Here is the second example. A caller sets a protocol, builds request one, then calls SetAdditionalDocument("AGREEMENT", ...) and builds request two. Today request one's Documents is the same list as request two's, so both show two entries. With the copy, request one keeps one entry and request two has two. This is the one change a caller relying on the old sharing would notice. The task asks for that difference, and the old behaviour was documented as a caveat rather than a promise.

Then there are the edge cases. Clearing or removing all PROTOCOL entries and then calling Build throws RaReqBadDataEx with "Atleast document PROTOCOL is required". The message and order of checks stay as they are. RemoveDocuments with a type that was never added leaves the list untouched. Calling it with null removes only entries whose Type is null, which can only come from SetAdditionalDocument(null, ...). ReplaceDocument with TYPE_PROTOCOL behaves the same as ReplaceProtocol except for the explicit type argument.

A test should cover several things. Two SetProtocol calls still give two entries. ReplaceProtocol after SetProtocol gives exactly one entry with the new data and signature. RemoveDocuments("AGREEMENT") leaves PROTOCOL entries alone. ClearDocuments followed by Build throws the PROTOCOL error. A request built before a later SetAdditionalDocument or ClearDocuments keeps its original document count. Most importantly, two requests built from one builder do not share the same Documents instance.

Nothing outside this class has to change. Every existing method keeps its name, parameters and effect, including the misspelled SeApplicantCertificate, which other code may already call. PutCertificateRequestReq still receives a list of StorageDocumentObject. Its Documents property probably accepts a List, given that the builder's own list is assigned to it today, so passing a new List of the same element type fits it.

@@ -1,8 +1,10 @@
 /*
  * Collects the parts of a certificate-request storage call and builds a PutCertificateRequestReq
  * after checking them. Scalar setters overwrite earlier values. The two document setters append to
- * a shared list, so documents accumulate across calls. Build throws RaReqBadDataEx for the first
- * missing required part, then hands the builder's own list to the request.
+ * a shared list, so documents accumulate across calls; documents of a given type can be removed or
+ * replaced, and the whole list cleared, so one builder can prepare several requests. Build throws
+ * RaReqBadDataEx for the first missing required part, then hands the request its own copy of the
+ * list.
  */
 using RAConnection.Exceptions;
 using RAConnection.Storage.PutCertificateRequest;
@@ -31,7 +33,8 @@
         /// <summary>
         /// Checked in this order: operator certificate, pay parent, request id, certificate type,
         /// certificate profile, then at least one PROTOCOL document. The applicant certificate is
-        /// optional and may stay null.
+        /// optional and may stay null. Only documents still held by the builder when Build runs
+        /// count; removed or cleared documents do not.
         /// </summary>
         public PutCertificateRequestReq Build()
         {
@@ -63,15 +66,15 @@
                 throw new RaReqBadDataEx("Atleast document PROTOCOL is required");
             }
 
-            // Documents refers to the builder's list rather than a copy, so documents added to
-            // this builder after Build also appear in the built request.
+            // Documents gets a copy of the builder's list, so documents added, removed or
+            // replaced on this builder after Build do not change the built request.
             return new PutCertificateRequestReq()
             {
                 ReqId = _reqId,
                 ApplicantCertificate = _applicantCertInfo,
                 CertProfile = _certProfile,
                 CertType = _certType,
-                Documents = _documents,
+                Documents = new List<StorageDocumentObject>(_documents),
                 OperatorCertificate = _opraCertInfo,
                 PayParent = _payParent
             };
@@ -118,14 +121,11 @@
 
         /// <summary>
         /// Each call appends a new PROTOCOL entry, so calling it twice yields two protocol
-        /// documents.
+        /// documents. Use ReplaceProtocol to keep a single protocol instead.
         /// </summary>
         public PutCertificateRequestReqBuilder SetProtocol(string data, StorageFileFormats format, string signature = null)
         {
-            if (_documents == null)
-            {
-                _documents = new List<StorageDocumentObject>();
-            }
+            EnsureDocuments();
             var protocol = new StorageDocumentObject() { Data = data, Signature = signature, FileFormat = format, Type = StorageDocumentObject.TYPE_PROTOCOL };
             _documents.Add(protocol);
             return this;
@@ -137,13 +137,63 @@
         /// </summary>
         public PutCertificateRequestReqBuilder SetAdditionalDocument(string type, string data, StorageFileFormats format, string signature = null)
         {
+            EnsureDocuments();
+            var document = new StorageDocumentObject() { Data = data, Signature = signature, FileFormat = format, Type = type };
+            _documents.Add(document);
+            return this;
+        }
+
+        /// <summary>
+        /// Removes every document whose Type equals the given type exactly. Does nothing when no
+        /// document of that type has been added.
+        /// </summary>
+        public PutCertificateRequestReqBuilder RemoveDocuments(string type)
+        {
+            if (_documents != null)
+            {
+                _documents.RemoveAll(x => x.Type == type);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Removes every document of the given type and appends a single new one at the end of
+        /// the list.
+        /// </summary>
+        public PutCertificateRequestReqBuilder ReplaceDocument(string type, string data, StorageFileFormats format, string signature = null)
+        {
+            RemoveDocuments(type);
+            return SetAdditionalDocument(type, data, format, signature);
+        }
+
+        /// <summary>
+        /// Removes every PROTOCOL document and appends a single new one, so repeated calls leave
+        /// exactly one protocol.
+        /// </summary>
+        public PutCertificateRequestReqBuilder ReplaceProtocol(string data, StorageFileFormats format, string signature = null)
+        {
+            RemoveDocuments(StorageDocumentObject.TYPE_PROTOCOL);
+            return SetProtocol(data, format, signature);
+        }
+
+        /// <summary>
+        /// Removes all documents. Build then fails until a PROTOCOL document is added again.
+        /// </summary>
+        public PutCertificateRequestReqBuilder ClearDocuments()
+        {
+            if (_documents != null)
+            {
+                _documents.Clear();
+            }
+            return this;
+        }
+
+        void EnsureDocuments()
+        {
             if (_documents == null)
             {
                 _documents = new List<StorageDocumentObject>();
             }
-            var document = new StorageDocumentObject() { Data = data, Signature = signature, FileFormat = format, Type = type };
-            _documents.Add(document);
-            return this;
         }
     }
 }
